The vertical drag panel can only be moved by grabbing the content with the mouse or by using the scroll bar. Turning the mouse wheel over a long list does nothing, which feels broken on desktop, where the wheel is the usual way to scroll.

While the pointer is over the content, the wheel should scroll it. Wheel up should move towards the top of the list. The movement should respect the same top and bottom limits as dragging, and the scroll bar should follow. It should be possible to switch wheel scrolling off and to set how far one notch moves.

The component keeps a content rect, `myRect`, inside a `parentRect` and mirrors its position on a `Scrollbar`. The mapping is described at the top of the class: `localPosition.y` runs from `parentRect.sizeDelta.y / 2`, which is value 0, to that plus `myRect.sizeDelta.y - parentRect.sizeDelta.y`, which is value 1. With a parent of 400 and content of 1000, y runs from 200 to 800.

Apart from the corrections in `Update`, only two paths move the content today. `OnMouseDrag` follows the pointer, clamps the position at both ends and then sets `scroll.value` from the position. `MoveScroll` works the other way: it turns the scroll bar value into a position, and the scroll bar's change event probably calls it. Nothing reads the wheel, so a user on a mouse has to grab the list or aim for the thin scroll bar to get anywhere. That gap is what I want to close.

The class already uses Unity's mouse messages on its own collider: `OnMouseDown` and `OnMouseDrag`, with `Update` resizing the `BoxCollider2D` to cover the rect. `OnMouseOver` belongs to the same family and is called each frame while the pointer is over that collider. It is therefore the natural place to read the wheel. I could instead test the pointer against `parentRect` with `RectTransformUtility` inside `Update`, but that means choosing a camera for the canvas test. It would also duplicate a hit test that the collider already performs. Using `OnMouseOver` means the wheel works exactly where a drag would start, which is consistent.

For the wheel amount I use `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis. The axis depends on the project's input settings. `mouseScrollDelta` is typically 1 per notch, so a step measured in `localPosition` units per unit of delta is easy to reason about. I expose it as a public `wheelStep` with a default of 40, next to a public `wheelEnabled` that defaults to true. Both are plain inspector fields like `parentRect` and `scroll`, so existing scenes keep working and simply gain wheel scrolling.

On direction: a larger `localPosition.y` means a larger value, which means the content has moved up and the view is further down the list. Wheel up reports a positive delta and should go back towards the top. So the new y is the old y minus `wheel * wheelStep`.

The wheel must obey the same limits as the drag. Rather than copy the two-sided clamp from `OnMouseDrag` a second time, I pull it into a private `ClampPosition`. It computes the top (`parentRect.sizeDelta.y / 2`) and the bottom (top plus the overflow) once, and keeps the same comparisons: below the top snaps to the top, and at or beyond the bottom snaps to the bottom. I also pull the value calculation and the `m_MovePanel = true` flag into a private `SyncScrollToPosition`. Both are kept in the same order as today.

That order matters. Assigning `scroll.value` probably fires the change event and calls `MoveScroll`, and the flag then makes the next `MoveScroll` call skip once. The flag is still set right after the assignment, so drag behaves exactly as before, and the wheel gets the same protection against the value being turned back into a position.

`SyncScrollToPosition` divides by `myRect.sizeDelta.y - parentRect.sizeDelta.y`. `OnMouseDrag` already returns early when the content is not taller than the parent, and that early return is what prevents a zero or negative divisor. The wheel handler needs the same guard. When the content fits, there is nothing to scroll anyway, and `Update` pins the content at the top in that case. I note the precondition in a comment on the helper so a future caller does not drop it.

The handler also returns early when the delta is exactly zero. This is the normal case on most frames while the pointer just rests over the list. Without that check, every such frame would rewrite the position and reassign `scroll.value`, and it would set `m_MovePanel`. That flag could then swallow a genuine scroll bar move the user makes next.

An example with parent 400 and content 1000, resting at y 500 (value 0.5): one notch of wheel up today leaves y at 500 and the value at 0.5. With the new handler, y becomes 500 − 1 × 40 = 460, and the value becomes (460 − 200) / 600 ≈ 0.433. Near the top, at y 220, one notch up gives 180. `ClampPosition` snaps that to 200 and the value becomes 0. At the bottom, y 800, one notch down (delta −1) gives 840, which clamps back to 800 with a value of 1.

A few comments become untrue and need fixing. In `Update`, the note says the lower limit "is applied while dragging"; it is now also applied by the wheel. The comment in `MoveScroll` says it inverts "the formula in OnMouseDrag"; that formula now lives in `SyncScrollToPosition`. The class summary should also say that the wheel scrolls the content. The worked numbers in those comments stay correct, because the mapping itself does not change.

Nothing public is renamed. `OnMouseDrag` and `MoveScroll` stay public with the same signatures. `MoveScroll` may be wired to the scroll bar event in scenes, so its body is untouched apart from the comment. The two helpers are private, and the new fields have defaults, so no serialized data is invalidated.

A test should pin down several behaviours. With content taller than the parent, a positive wheel delta lowers y by `wheelStep` times the delta, and the scroll value follows the formula. The position never goes past either limit, and the value lands on exactly 0 or 1 at the ends. With content shorter than or equal to the parent, the wheel changes nothing and the scroll value is not touched. With `wheelEnabled` false, the wheel has no effect. Finally, a drag must still produce the same positions and values as before, since it now goes through the shared helpers.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Drags myRect vertically inside parentRect and keeps the scroll bar in step. localPosition.y runs
 /// from parent/2 (value 0) to parent/2 + (content - parent) (value 1). E.g. with parent 400 and
-/// content 1000, y runs 200..800.
+/// content 1000, y runs 200..800. The mouse wheel scrolls the content too while the pointer is
+/// over it.
 /// </summary>
 public class MouseVerticalDrag : MonoBehaviour
 {
     public RectTransform parentRect;
     public RectTransform myRect;
     public Scrollbar scroll;
+    // Lets the mouse wheel scroll the content while the pointer is over it.
+    public bool wheelEnabled = true;
+    // Distance in localPosition units moved per wheel notch (an Input.mouseScrollDelta.y of 1).
+    public float wheelStep = 40f;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -63,7 +68,8 @@
         }
         else
         {
-            // Only the upper limit is enforced here. The lower one is applied while dragging.
+            // Only the upper limit is enforced here. The lower one is applied while dragging or
+            // scrolling with the wheel.
             if (myRect.localPosition.y >= parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y))
             {
                 myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y));
@@ -95,23 +101,39 @@
         transform.position = newPosition;
 
         //上限、下限値の補正
-        if (myRect.localPosition.y < parentRect.sizeDelta.y / 2)
+        ClampPosition();
+
+        //位置からスクロールバーの値を算出し、設定
+        SyncScrollToPosition();
+    }
+
+    void OnMouseOver()
+    {
+        if (!wheelEnabled)
         {
-            myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2);
+            return;
         }
-        else
+        // Nothing to scroll when the content fits inside the parent. Also keeps
+        // SyncScrollToPosition from dividing by zero or a negative span.
+        if (myRect.sizeDelta.y <= parentRect.sizeDelta.y)
         {
-            if (myRect.localPosition.y >= parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y))
-            {
-                myRect.localPosition = new Vector2(myRect.localPosition.x, parentRect.sizeDelta.y / 2 + (myRect.sizeDelta.y - parentRect.sizeDelta.y));
-            }
+            return;
         }
 
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f)
+        {
+            return;
+        }
+
+        // Wheel up (positive) moves back towards the top, which is the smaller localPosition.y.
+        myRect.localPosition = new Vector2(myRect.localPosition.x, myRect.localPosition.y - wheel * wheelStep);
+
+        //上限、下限値の補正
+        ClampPosition();
+
         //位置からスクロールバーの値を算出し、設定
-        scroll.value = (myRect.localPosition.y - parentRect.sizeDelta.y / 2) / (myRect.sizeDelta.y - parentRect.sizeDelta.y);
-        // Makes the next MoveScroll call skip once, so the value just derived from the position is
-        // not turned back into a position.
-        m_MovePanel = true;
+        SyncScrollToPosition();
     }
 
     public void MoveScroll()
@@ -121,9 +143,37 @@
             m_MovePanel = false;
             return;
         }
-        // This inverts the formula in OnMouseDrag. E.g. value 0.5 with content 1000 and parent 400
-        // gives 0.5 * 600 + 200 = 500.
+        // This inverts the formula in SyncScrollToPosition. E.g. value 0.5 with content 1000 and
+        // parent 400 gives 0.5 * 600 + 200 = 500.
         myRect.localPosition = new Vector2(myRect.localPosition.x, scroll.value * (myRect.sizeDelta.y - parentRect.sizeDelta.y) + parentRect.sizeDelta.y / 2);
     }
 
+    // Keeps localPosition.y inside parent/2 .. parent/2 + (content - parent).
+    private void ClampPosition()
+    {
+        float top = parentRect.sizeDelta.y / 2;
+        float bottom = top + (myRect.sizeDelta.y - parentRect.sizeDelta.y);
+        if (myRect.localPosition.y < top)
+        {
+            myRect.localPosition = new Vector2(myRect.localPosition.x, top);
+        }
+        else
+        {
+            if (myRect.localPosition.y >= bottom)
+            {
+                myRect.localPosition = new Vector2(myRect.localPosition.x, bottom);
+            }
+        }
+    }
+
+    // Derives the scroll bar value from the current position. Callers make sure the content is
+    // taller than the parent, so the span below is positive.
+    private void SyncScrollToPosition()
+    {
+        scroll.value = (myRect.localPosition.y - parentRect.sizeDelta.y / 2) / (myRect.sizeDelta.y - parentRect.sizeDelta.y);
+        // Makes the next MoveScroll call skip once, so the value just derived from the position is
+        // not turned back into a position.
+        m_MovePanel = true;
+    }
+
 }
